When a rewarded video fails to show, the SDK never sends the closed event. The game is left with all audio muted, and the caller of RewardWithAd never hears back. If the caller's completion handler throws, the cleanup after the close is skipped, so the UI stays blocked and the in-ad flag stays set.

Offerwall failures are logged with no error code or description. A credits payload that is missing "credits" or holds an unreadable value throws out of the handler.

Failures should leave the game usable and explain what went wrong in the log.

RewardWithAd mutes all audio through AudioManager, stores the callback, clears rewardUser and asks the SDK to show the video. Everything after that depends on SDK events. RewardedVideoAdClosedEvent starts the unblockUI coroutine. After one second it calls the callback with rewardUser, clears isShowingAd, resets the "IsInAd" preference, unmutes audio and unblocks the UI. If the video never closes because it never showed, none of that happens. OnEnable subscribes to opened, rewarded, closed, availability, started and ended events, but not to a show failure. So when the SDK reports that it could not play the video, the audio stays muted and the callback stays pending for the rest of the session, or until a later RewardWithAd call overwrites it. That later close would then answer only the newer callback.

The second gap is inside unblockUI. It calls callback(rewardUser) first and only afterwards restores state. If the handler throws, the coroutine stops at that line. isShowingAd stays true, "IsInAd" stays 1, audio stays muted and Util.UnBlockUI is never called. The same happens if callback is null, for example when a close arrives without a matching RewardWithAd. The cleanup should not depend on the caller's code behaving.

I want one routine that finishes a rewarded video request for both paths. unblockUI waits its second and then calls it. A new handler for the SDK's onRewardedVideoAdShowFailedEvent logs the error code and description, forces rewardUser to false and calls it immediately, because there is no close to wait for. The routine takes the stored callback and clears the field before invoking it, so a stray second finish cannot answer the same request twice. It invokes the callback inside try and does the state reset in finally. I considered catching and swallowing the exception, but that changes what surfaces today. With try/finally the exception still propagates and is logged by Unity as before, and the game is left in a sane state. A missing callback becomes a warning instead of a NullReferenceException. The order is unchanged: the callback runs first, then isShowingAd, "IsInAd", unmute and unblock. So the existing expectation still holds that rewarded is true, isShowingAd false, "IsInAd" 0, volume 1 and the UI unblocked after a close.

The handler must be attached in OnEnable and detached in OnDisable alongside the others, or a disabled component would still receive it. The comment on isShowingAd says it turns false once the delayed close handling finishes. It now also turns false after a failed show, so that comment has to say so.

On the offerwall side, OfferwallShowFailedEvent and GetOfferwallCreditsFailedEvent log only the object and the event name and throw away the IronSourceError. I add its code and description to both messages. That is the only information that tells you why the wall or the credit fetch failed.

OfferwallAdCreditedEvent indexes dict["credits"] and dict["totalCredits"] directly in its second log line, then passes credits through Convert.ToInt32. A payload without "credits" throws KeyNotFoundException. A payload without "totalCredits" also throws, even though that value is only logged. A non-numeric or oversized value throws FormatException, InvalidCastException or OverflowException. In each case the exception escapes an SDK callback. I read both keys with TryGetValue. A missing or unconvertible "credits" is logged as a warning and the handler returns without touching the stored "totalGemsRewarded" or the "offerwallView" flag, so nothing previously saved is overwritten. A missing "totalCredits" only shows up as empty in the log. The happy path is unchanged: credits of 50 still store 50 under "totalGemsRewarded", clear "offerwallView" and call Util.OfferWallSuccess. A credits value of 0 is still converted and still skipped by the existing greater-than-zero check.

Consider RewardWithAd while a video is available, where the SDK then fails to show it. Today the audio is muted, the callback never runs, and isShowingAd and "IsInAd" keep whatever values they had. With the new handler, the log gets a warning with the error's code and description, the callback receives false, isShowingAd is false, "IsInAd" is 0, audio is unmuted and the UI is unblocked. For a credits payload whose "credits" entry is the text "abc", today a FormatException escapes the handler. With the new lines the log shows that the credits could not be read, "totalGemsRewarded" keeps its previous stored value, and "offerwallView" stays as OnClickOfferWall left it.

Some behaviour is deliberately left alone. When no video is available, RewardWithAd still does nothing and never calls back. The existing expectation relies on that: called false, isShowingAd false, volume 1. The totalGemsRewarded field keeps its last good value when parsing fails, which matches the stored preference not being written.

Tests should cover a few cases. Raising the show-failed event after RewardWithAd should yield a callback of false, volume 1, isShowingAd false and "IsInAd" 0. A callback that throws should still leave the UI unblocked and audio unmuted after the close. A close with no pending request should not throw. A credited event without "credits", or with a non-numeric value, should leave "totalGemsRewarded" unchanged.

@@ -15,7 +15,8 @@
 public class AdManager : Singleton<AdManager> {
 
     /// <summary>
-    /// Set true when a video opens and false once the delayed close handling finishes.
+    /// Set true when a video opens and false once the delayed close handling, or the handling of a
+    /// failed show, finishes.
     /// </summary>
     public bool isShowingAd = false;
 
@@ -86,6 +87,7 @@
         IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
         IronSourceEvents.onRewardedVideoAdStartedEvent += VideoStartEvent;
         IronSourceEvents.onRewardedVideoAdEndedEvent += VideoEndEvent;
@@ -107,6 +109,7 @@
         IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
         IronSourceEvents.onRewardedVideoAdStartedEvent -= VideoStartEvent;
         IronSourceEvents.onRewardedVideoAdEndedEvent -= VideoEndEvent;
@@ -141,15 +144,46 @@
         StartCoroutine(unblockUI());
     }
 
+    private void RewardedVideoAdShowFailedEvent(IronSourceError error)
+    {
+        // No closed event follows a failed show, so finish here or audio stays muted and the
+        // caller is never answered.
+        Debug.LogWarning("Rewarded video failed to show, code: " + error.getCode() + ", description: " + error.getDescription());
+        rewardUser = false;
+        FinishRewardedVideo();
+    }
+
     private IEnumerator unblockUI()
     {
         yield return new WaitForSeconds(1f);
-        // Passes false when the video closed without the rewarded event having fired.
-        callback(rewardUser);
-        isShowingAd = false;
-        PlayerPrefs.SetInt("IsInAd", 0);
-        Singleton<AudioManager>.Instance.UnmuteAll();
-        Util.UnBlockUI();
+        FinishRewardedVideo();
+    }
+
+    private void FinishRewardedVideo()
+    {
+        // Taken and cleared first so a second finish cannot answer the same request twice.
+        Action<bool> pending = callback;
+        callback = null;
+        try
+        {
+            // Passes false when the video closed without the rewarded event having fired.
+            if (pending != null)
+            {
+                pending(rewardUser);
+            }
+            else
+            {
+                Debug.LogWarning("Rewarded video finished with no pending callback, reward was: " + rewardUser);
+            }
+        }
+        finally
+        {
+            // Restored even if the caller's handler throws.
+            isShowingAd = false;
+            PlayerPrefs.SetInt("IsInAd", 0);
+            Singleton<AudioManager>.Instance.UnmuteAll();
+            Util.UnBlockUI();
+        }
     }
     /// <summary>
     /// Backing flag for IsReady, changed only by VideoAvailabilityChangedEvent.
@@ -192,17 +226,33 @@
     }
     void OfferwallShowFailedEvent(IronSourceError error)
     {
-        UnityEngine.Debug.Log(this + "OfferwallShowFailedEvent");
+        UnityEngine.Debug.Log(this + "OfferwallShowFailedEvent, code: " + error.getCode() + ", description: " + error.getDescription());
     }
 
     int totalGemsRewarded;
     void OfferwallAdCreditedEvent(System.Collections.Generic.Dictionary<string, object> dict)
     {
         UnityEngine.Debug.Log(this + "OfferwallAdCreditedEvent");
-        UnityEngine.Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + dict["credits"] + ", totalCredits = " + dict["totalCredits"]);
+        object credits;
+        object totalCredits;
+        if (dict == null || !dict.TryGetValue("credits", out credits))
+        {
+            UnityEngine.Debug.LogWarning(this + "OfferwallAdCreditedEvent has no credits value, nothing stored");
+            return;
+        }
+        dict.TryGetValue("totalCredits", out totalCredits);
+        UnityEngine.Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + credits + ", totalCredits = " + totalCredits);
         // Uses only this batch's "credits"; "totalCredits" is only logged. For example, credits of
         // 50 store 50, replacing any unclaimed amount rather than adding to it.
-        totalGemsRewarded = Convert.ToInt32(dict["credits"]);
+        try
+        {
+            totalGemsRewarded = Convert.ToInt32(credits);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning(this + "OfferwallAdCreditedEvent could not read credits '" + credits + "', nothing stored: " + e.Message);
+            return;
+        }
 
         if(totalGemsRewarded > 0)
         {
@@ -216,7 +266,7 @@
     }
     void GetOfferwallCreditsFailedEvent(IronSourceError error)
     {
-        UnityEngine.Debug.Log(this + "GetOfferwallCreditsFailedEvent");
+        UnityEngine.Debug.Log(this + "GetOfferwallCreditsFailedEvent, code: " + error.getCode() + ", description: " + error.getDescription());
     }
     void OfferwallClosedEvent()
     {
